When coins are collected in quick succession, the second pickup repeats the first sound, so the rising sequence seems to start late. Level designers should be able to choose, per coin, that the sound rises from the second pickup. Existing coins must sound as they do now.

The escalation lives in PlayPickUpSound. A pickup that comes less than 0.7 s after the previous one plays the clip at indexCoinSounds and then moves the index on, up to the last clip. After a longer gap, the other branch sets the index to 0 and plays that clip, but leaves the index at 0. The next quick pickup therefore plays clip 0 again, and the climb is only heard from the third coin.

The repeat is documented in the comment, and existing coins may be tuned around it, so I don't want to change it for everyone. An inspector flag beside accumulativeSound, off by default, fits how the component is already configured. The right place to act is the restart branch: once the first clip has played, the index can step to 1. Advancing before playing in the quick branch would also remove the repeat, but it would alter the branch that every later step runs through and need the existing last-clip check moved ahead of the play. Widening the 0.7 s window would not help at all, because the repeat comes from the index and not from the timing.

Take 3 clips and pickups at 10.0, 10.3, 10.6, 10.9 and 11.2 s. Today they play 0, 0, 1, 2, 2. With the flag on they play 0, 1, 2, 2, 2, and with it off the order stays 0, 0, 1, 2, 2. With a single clip the index has to remain 0, so the step needs a check that there is more than one clip. A gap of 0.7 s or more still starts over at clip 0 in both modes.

indexCoinSounds is static, so the coin that starts a run decides whether the next one rises, whatever that next coin's own flag says. It also means that coins collected together should carry equally many clips. That matters already, since the shared index climbs past 0 today, but with the flag on it matters one pickup sooner. A test should pin both sequences above, the single-clip case and the restart after a long gap. The comment on the sequence has to describe both modes.

@@ -14,6 +14,11 @@
 	public const int SCORE = 10;
 	public AudioClip[] sounds;
 	public bool accumulativeSound;
+	// Only matters with accumulativeSound. When set, a run of quick pickups started by this coin
+	// moves to the second clip on the second pickup instead of repeating the first clip. The sound
+	// index is shared, so coins that are collected together should use the same setting and the
+	// same number of clips.
+	public bool riseFromSecondPickup;
 	private static int indexCoinSounds;
 	private static float timeLastCoin;
 	[NonSerialized]
@@ -113,7 +118,9 @@
 
 		// Pickups less than 0.7 s apart step through the clips, stopping at the last one, and a
 		// longer gap starts over. With 3 clips, quick pickups after a pause play 0, 0, 1, 2, 2,
-		// because the reset branch leaves the index at 0.
+		// because the reset branch normally leaves the index at 0. If the coin that starts the run
+		// has riseFromSecondPickup set, the reset branch already steps the index and they play
+		// 0, 1, 2, 2, 2.
 		if (currentTime - timeLastCoin < 0.7f) {
 			SoundManager.PlayOneShot (sounds [indexCoinSounds]);
 
@@ -123,6 +130,11 @@
 		} else {
 			indexCoinSounds = 0;
 			SoundManager.PlayOneShot (sounds [indexCoinSounds]);
+
+			// the first clip has just been played, so the next quick pickup can go on from there
+			if (riseFromSecondPickup && sounds.Length > 1) {
+				indexCoinSounds ++;
+			}
 		}
 		
 		timeLastCoin = currentTime;
